The room theme code repeats the same five texture assignments for every theme, in a switch with one near-identical case per set. Adding a theme means another copied case. The wrap-around in nextTheme and the starting index also hard-code the count of seven sets, so both are easy to get out of step with the switch.

I want the theme sets described once, in index order with the default set last. Choosing, cycling and the starting default should all follow from that single description. Each theme must look exactly as it does today, and the cycling order must stay the same.

Today setWallTextures is a switch on aTheme with cases 0 to 5 and a default. Every case does the same thing with a different trio of public name fields. Wall1 and wall3 get the blue image, wall2 and wall4 get the plain image, and the ground gets the ground image. Each image is loaded through LoadResource and set as _MainTex on the renderer's material. That comes to seven copies of one five-line body, and they differ only in which three strings are read.

The duplication is a hazard in its own right. Copying a case and forgetting to rename one of its fields compiles without complaint and quietly shows the wrong picture. The bigger problem is that the number of themes lives in three separate places. One is the switch's case labels. Another is the literal 7 in nextTheme's modulo. The third is the initial value of currentTheme, which is 6 only because 6 happens to have no case and therefore falls to default.

Suppose someone adds an eighth theme as case 6. The default set is then no longer reached by the cycle unless the modulo becomes 8. The starting value of 6 would also stop meaning "default" and would silently start the room on the new theme. The comments on currentTheme and on bkg_preview_name both spell out this coupling, which shows the arrangement is fragile.

My plan is to describe the themes once, as a table of rows. Each row holds the plain, blue and ground names for one theme, in the current index order: cottage, gallery, hall, hangings, japan, neandertal. The unprefixed default set is the last row. A small private method builds that table from the existing public fields.

setWallTextures then picks a row and applies it with a single copy of the five assignments. nextTheme takes its modulo from the table length. Awake sets currentTheme to the last row's index before the first setWallTextures call, so the room starts on the default set exactly as now. With this layout, adding a theme is a new row placed before the default plus its three name fields. Nothing else has to be touched.

I build the table on each call rather than caching it in a field. The names are public fields that the scene or the inspector assign, probably after the component is created. A cached copy made too early could hold stale or null strings. Building seven small arrays when the player presses the background button costs nothing that matters.

One alternative the code suggests is to keep the switch and only pull the five assignments into a helper that takes three strings. That removes the repeated body, but it still leaves the count spread across the case labels, the modulo and the magic 6. Another alternative is to restructure the public fields into an array of serialisable records. That would break every scene and inspector assignment that sets the fields by name, so I keep all twenty-one public string fields exactly as they are and only read them.

Row selection must preserve today's handling of out-of-range values. The switch's default catches any int that is not 0 to 5, negative values included. The new code takes sets[aTheme] when aTheme is at least 0 and below the table length, and otherwise takes the last row. An index of 6 lands on row 6, which is the default row. Any other value, such as -1 or 9, also resolves to the default row. Every input therefore gives the same names as before, and setWallTextures stays public with the same signature.

Consider aTheme = 2 as an example. Currently case 2 sets wall1 and wall3 to LoadResource(bkg_hall_preview_blue_name), wall2 and wall4 to LoadResource(bkg_hall_preview_name), and the ground to LoadResource(bkg_hall_preview_ground_name). Under the new lines, row 2 is the hall row, and the same three names go to the same five surfaces. For aTheme = 9, the default case applies the bkg_preview_* names, and the new lookup falls to the last row, which holds those same names.

The cycling order is unchanged too. The current code starts at 6 and computes (6 + 1) % 7, giving 0, the cottage set. Under the new code, Awake sets currentTheme to 7 - 1, which is 6. nextTheme computes (6 + 1) % 7 from the table length, giving 0 again, and continues through 1 to 6 before wrapping.

A small difference is that the blue image is loaded once and reused for wall1 and wall3, where the switch called LoadResource twice with the same name. Resources.Load returns the same asset for the same path, so both walls end up with the same texture object either way. A missing asset still gives null, which is then set on the material just as before. Resources.UnloadUnusedAssets still runs first, and the comment about renderer.material creating per-wall material instances moves along with the assignments.

Some comments become false and need rewording. The bkg_preview_name summary now has to say that the default set is the last row and covers index 6 and anything outside the table. The currentTheme summary has to explain that Awake starts on the last row. The nextTheme comment must stop naming 6 and 7. The summary on setWallTextures has to describe row selection and the new way of adding a theme. The field declaration for currentTheme loses its initialiser, because Awake now assigns it, and nothing reads it before Awake.

For callers nothing changes. The scene still assigns wall1 to wall4, ground and backgroundButton. The gallery menu still calls Theme2.instance.nextTheme(). The kiln tests read wall1, wall2 and ground's mainTexture names and compare them against the blue, plain and ground pattern, and that pattern is applied exactly as before. The PlayerPrefs check in Awake is untouched.

A test should pin down three things. First, after Awake each wall and the ground carry the default names. Second, seven successive nextTheme calls visit cottage, gallery, hall, hangings, japan, neandertal and then the default again. Third, calling setWallTextures directly with -1 and with a large value gives the default set.

@@ -39,8 +39,8 @@
 	public string bkg_neandertal_preview_ground_name;
 	
 			/// <summary>
-			/// The set with no theme prefix is used by the default case, which covers index 6 and
-			/// any other value outside 0 to 5.
+			/// The set with no theme prefix is the last row of the theme table; it is used for
+			/// index 6 and for any other value outside the table.
 			/// </summary>
 			public string bkg_preview_name;
 	public string bkg_preview_blue_name;
@@ -56,14 +56,16 @@
 	public GameObject ground;
 	
 	/// <summary>
-	/// 6 has no case of its own, so the first Awake applies the default set.
+	/// Index into the theme table. Awake starts on the default set, the last row, so the first
+	/// nextTheme moves to index 0.
 	/// </summary>
-	private int currentTheme = 6;
+	private int currentTheme;
 	
 	public static Theme2 instance;
 	
 	void Awake() {
 		instance = this;
+		currentTheme = themeSets().Length - 1;
 		setWallTextures(currentTheme);
 		// A missing key reads as 0, so the button stays hidden until the preference is stored
 		// above zero.
@@ -78,8 +80,9 @@
 	
 	public void nextTheme(){
 		
-		// Cycles 0 to 6 and wraps: from 6 the next theme is 0, the cottage set.
-		currentTheme = (currentTheme + 1) % 7;
+		// Cycles through every row of the theme table and wraps: from the default set, the last
+		// row, the next theme is 0, the cottage set.
+		currentTheme = (currentTheme + 1) % themeSets().Length;
 		setWallTextures(currentTheme);
 	}
 	
@@ -96,8 +99,26 @@
 	
 	
 	/// <summary>
-	/// Any index from 0 to 5 picks a named set and every other value falls to the default set; each
-	/// set does five loads and SetTexture calls, so adding a theme means a new case plus three name
+	/// Every theme in index order, each row holding the plain wall, blue wall and ground names.
+	/// The set with no theme prefix is the last row and serves as the default.
+	/// </summary>
+	string[][] themeSets()
+	{
+		return new string[][] {
+			new string[] { bkg_cottage_preview_name, bkg_cottage_preview_blue_name, bkg_cottage_preview_ground_name },
+			new string[] { bkg_gallery_preview_name, bkg_gallery_preview_blue_name, bkg_gallery_preview_ground_name },
+			new string[] { bkg_hall_preview_name, bkg_hall_preview_blue_name, bkg_hall_preview_ground_name },
+			new string[] { bkg_hangings_preview_name, bkg_hangings_preview_blue_name, bkg_hangings_preview_ground_name },
+			new string[] { bkg_japan_preview_name, bkg_japan_preview_blue_name, bkg_japan_preview_ground_name },
+			new string[] { bkg_neandertal_preview_name, bkg_neandertal_preview_blue_name, bkg_neandertal_preview_ground_name },
+			new string[] { bkg_preview_name, bkg_preview_blue_name, bkg_preview_ground_name }
+		};
+	}
+	
+	
+	/// <summary>
+	/// Any index inside the theme table picks its row and every other value falls to the default
+	/// set in the last row; adding a theme means one new row before the default plus three name
 	/// fields.
 	/// </summary>
 	public void setWallTextures(int aTheme)
@@ -108,78 +129,21 @@
 		Resources.UnloadUnusedAssets();
 	
 		
-		switch (aTheme) {
-			case 0://Cottage	
-				
-				// renderer.material gives each wall its own material instance, so the texture swap
-				// does not touch other objects sharing the original material.
-				wall1.renderer.material.SetTexture("_MainTex", LoadResource(bkg_cottage_preview_blue_name));
-				wall2.renderer.material.SetTexture("_MainTex", LoadResource(bkg_cottage_preview_name));
-				wall3.renderer.material.SetTexture("_MainTex", LoadResource(bkg_cottage_preview_blue_name));
-				wall4.renderer.material.SetTexture("_MainTex", LoadResource(bkg_cottage_preview_name));
-			
-				ground.renderer.material.SetTexture("_MainTex", LoadResource(bkg_cottage_preview_ground_name));
-			break;
-			
-			
-			case 1://Gallery
-				wall1.renderer.material.SetTexture("_MainTex", LoadResource(bkg_gallery_preview_blue_name));
-				wall2.renderer.material.SetTexture("_MainTex", LoadResource(bkg_gallery_preview_name));
-				wall3.renderer.material.SetTexture("_MainTex", LoadResource(bkg_gallery_preview_blue_name));
-				wall4.renderer.material.SetTexture("_MainTex", LoadResource(bkg_gallery_preview_name));
-			
-				ground.renderer.material.SetTexture("_MainTex", LoadResource(bkg_gallery_preview_ground_name));
-			break;
-			
-				case 2://Hall
-				wall1.renderer.material.SetTexture("_MainTex", LoadResource(bkg_hall_preview_blue_name));
-				wall2.renderer.material.SetTexture("_MainTex", LoadResource(bkg_hall_preview_name));
-				wall3.renderer.material.SetTexture("_MainTex", LoadResource(bkg_hall_preview_blue_name));
-				wall4.renderer.material.SetTexture("_MainTex", LoadResource(bkg_hall_preview_name));
-			
-				ground.renderer.material.SetTexture("_MainTex", LoadResource(bkg_hall_preview_ground_name));
-			break;
-			
-				case 3://Hangings
-				wall1.renderer.material.SetTexture("_MainTex", LoadResource(bkg_hangings_preview_blue_name));
-				wall2.renderer.material.SetTexture("_MainTex", LoadResource(bkg_hangings_preview_name));
-				wall3.renderer.material.SetTexture("_MainTex", LoadResource(bkg_hangings_preview_blue_name));
-				wall4.renderer.material.SetTexture("_MainTex", LoadResource(bkg_hangings_preview_name));
-			
-				ground.renderer.material.SetTexture("_MainTex", LoadResource(bkg_hangings_preview_ground_name));
-			break;
-			
-				case 4://Japan
-				wall1.renderer.material.SetTexture("_MainTex", LoadResource(bkg_japan_preview_blue_name));
-				wall2.renderer.material.SetTexture("_MainTex", LoadResource(bkg_japan_preview_name));
-				wall3.renderer.material.SetTexture("_MainTex", LoadResource(bkg_japan_preview_blue_name));
-				wall4.renderer.material.SetTexture("_MainTex", LoadResource(bkg_japan_preview_name));
-			
-				ground.renderer.material.SetTexture("_MainTex", LoadResource(bkg_japan_preview_ground_name));
-			break;
-			
-			
-				case 5://Neandertal
-				wall1.renderer.material.SetTexture("_MainTex", LoadResource(bkg_neandertal_preview_blue_name));
-				wall2.renderer.material.SetTexture("_MainTex", LoadResource(bkg_neandertal_preview_name));
-				wall3.renderer.material.SetTexture("_MainTex", LoadResource(bkg_neandertal_preview_blue_name));
-				wall4.renderer.material.SetTexture("_MainTex", LoadResource(bkg_neandertal_preview_name));
-			
-				ground.renderer.material.SetTexture("_MainTex", LoadResource(bkg_neandertal_preview_ground_name));
-			break;
-			
-			
-				default:
-				wall1.renderer.material.SetTexture("_MainTex", LoadResource(bkg_preview_blue_name));
-				wall2.renderer.material.SetTexture("_MainTex", LoadResource(bkg_preview_name));
-				wall3.renderer.material.SetTexture("_MainTex", LoadResource(bkg_preview_blue_name));
-				wall4.renderer.material.SetTexture("_MainTex", LoadResource(bkg_preview_name));
-			
-				ground.renderer.material.SetTexture("_MainTex", LoadResource(bkg_preview_ground_name));
-			break;
-			
-			
-		}
+		string[][] sets = themeSets();
+		// Any index outside the table falls to the default set, which is the last row.
+		string[] set = (aTheme >= 0 && aTheme < sets.Length) ? sets[aTheme] : sets[sets.Length - 1];
+		
+		Texture2D blue = LoadResource(set[1]);
+		Texture2D plain = LoadResource(set[0]);
+		
+		// renderer.material gives each wall its own material instance, so the texture swap
+		// does not touch other objects sharing the original material.
+		wall1.renderer.material.SetTexture("_MainTex", blue);
+		wall2.renderer.material.SetTexture("_MainTex", plain);
+		wall3.renderer.material.SetTexture("_MainTex", blue);
+		wall4.renderer.material.SetTexture("_MainTex", plain);
+		
+		ground.renderer.material.SetTexture("_MainTex", LoadResource(set[2]));
 
 
 
